Anything that reaches the native component before its Start has run goes wrong today. Cart, data, content and exit calls fail with a null reference, and an incoming iOS message vanishes without a trace. Code that starts earlier in the scene should not have to know when the platform bridge is chosen. Early calls and messages should reach the bridge once it exists, in the order they came, and one failing must not stop the rest. Early calls that can never be delivered because the component is destroyed should leave a warning. Calls after startup should behave as now.

The component is a thin front for a platform bridge, and nativeBridge is only assigned inside the platform switch in Start. Every forwarding method, from InitCart to Exit, dereferences that field directly. The header comment admits the consequence: calls must come after Start. So the rule exists, but only as prose, and every consumer has to honour it.

That rule is hard for consumers to keep. The program binds INativeBridge to NativeComponent in its container, so a consumer holds an interface with no hint that it has a startup phase. Unity runs Start shortly before a component's first frame, after Awake, and gives no default guarantee about the order of Start between components. A consumer that registers an OnData callback in its own Awake, or in a Start that happens to run first, hits a null field.

The incoming direction fails differently. OnReceive casts nativeBridge to IOSNativeBridge and uses a null-conditional call. That is right for dropping messages on other platforms, but a null field also casts to null. On an iPhone, a message that arrives before Start is therefore treated exactly like a message on Android: logged as received, then dropped. Nothing distinguishes "wrong platform" from "not ready yet".

The obvious small remedy is to move the switch into Awake. That narrows the window without closing it, because another object's Awake can still run first. Creating the bridge on first use would close it, but construction would then happen inside whichever caller came first, at a moment nobody chose. The Android and iOS constructors probably do native work of their own, which would still have to be checked. I prefer to leave the choice and its moment in Start and hold what arrives earlier.

So each forward becomes a small action handed to one method, PassToBridge. If the bridge exists and nothing is waiting, the action runs at once on the caller's stack, which keeps today's behaviour after startup, including exceptions reaching the caller. Otherwise it joins a queue. At the end of Start, after the switch has assigned the field, the queue is emptied oldest first. The actions read nativeBridge when they run, not when they are created, so a held one sees the bridge that Start chose.

Take InitCart("42") called from another object's Awake, followed by an OnData registration. At present the first call throws a NullReferenceException and the registration is probably never reached. With the queue both return normally, pendingCalls holds two actions, and Start runs InitCart("42") and then the registration against the real bridge. The same InitCart("42") made after Start finds a bridge and an empty queue and goes straight through, as it does now.

Now take OnReceive("ready") on an iPhone before Start. Currently the log line appears and the text is lost. With the change the log line still appears on arrival, and the message then waits behind any earlier calls and reaches OnRecieve during Start. In an editor the same early message is also held, but on replay the cast gives null and it is dropped, so the platform rule in the summary comment stands.

Order needs care during the replay itself. A held OnData registration might invoke its callback immediately, and that callback might call SendToNative. The bridge is already set by then, so testing only the field would let the new call overtake older ones still waiting. Testing pendingCalls.Count as well sends it to the back of the queue, and the loop picks it up because it checks the count on every turn. If the running action was the last one, the nested call simply runs directly, which is also the right order.

Failure during replay is the other trap. If a held action threw out of Start, the remaining ones would stay queued, and since a non-empty queue makes PassToBridge hold everything, every later call would be held too. Each held action is therefore run in its own try block and its exception goes to Debug.LogException. The original caller has returned long ago, so the log is the only sensible place for it.

Holding calls trades a loud failure for a quiet wait, and I want that wait to have a visible end. If the component is destroyed with actions still queued, OnDestroy logs a warning with the count and clears them. A component that stays disabled never gets its Start, so its calls remain held until it is enabled or destroyed. If a bridge constructor throws, the field stays null and later calls are held as well, but Unity logs that exception itself.

One consequence for callers is that held arguments are kept by reference. If someone passes a PizzaModel to SaveToCart before Start and alters it before the bridge exists, the altered object is what gets saved. Copying would need knowledge of types that belong elsewhere, and the window is short, so I accept this. An early Exit is held like anything else and keeps its place among the other calls, with its exitCode and message unchanged. The method signatures stay as they are, so the container binding and the code that fetches the component with GetComponent are unaffected.

A play mode test should call several methods before Start and check that the bridge receives them once each, in order. Further cases are a nested call made from a held callback, a held action that throws while a later one still arrives, and a component destroyed before Start that produces the warning. A call made after Start should still be synchronous and should still let a bridge exception reach its caller. Observing the order needs a recording bridge in place of the one Start creates, so the test will probably have to set the private field by reflection or watch effects through the editor bridge.

@@ -1,10 +1,11 @@
 /*
  * Scene component that keeps one persistent instance and forwards each bridge and OnData call to a
  * platform bridge chosen in Start: the iOS bridge on iPhone, the editor bridge in any editor, and
- * the Android bridge on every other platform. Calls must come after Start, since nativeBridge is
- * unset until then.
+ * the Android bridge on every other platform. Calls that come before Start are held, and passed on
+ * in the order they came once the bridge exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable
@@ -14,6 +15,9 @@
     static NativeComponent Instance;
 
     INativeBridge nativeBridge;
+
+    // Calls waiting for Start to choose the bridge, oldest first. Stays empty after that.
+    readonly Queue<Action> pendingCalls = new Queue<Action>();
 
     void Awake()
     {
@@ -61,49 +65,93 @@
                 nativeBridge = new AndroidNativeBridge();
                 break;
         }
+
+        PassOnPendingCalls();
     }
+
+    void OnDestroy()
+    {
+        if (pendingCalls.Count > 0)
+        {
+            Debug.LogWarning("Native bridge destroyed, calls never passed on: " + pendingCalls.Count);
+            pendingCalls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the call at once when the bridge is ready, otherwise holds it until Start.
+    /// </summary>
+    void PassToBridge(Action call)
+    {
+        // A call made while older ones are still being passed on must not overtake them.
+        if (nativeBridge == null || pendingCalls.Count > 0)
+        {
+            pendingCalls.Enqueue(call);
+            return;
+        }
+
+        call();
+    }
+
+    void PassOnPendingCalls()
+    {
+        while (pendingCalls.Count > 0)
+        {
+            Action call = pendingCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // The caller is long gone, and the calls behind this one still have to go out.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>
     /// Only forwards when the bridge is an IOSNativeBridge; on other platforms incoming messages
-    /// here are dropped.
+    /// here are dropped. A message that arrives before Start is held like any other call.
     /// </summary>
     void OnReceive(string message)
     {
         Debug.Log("Got message from native IOS");
 
-        (nativeBridge as IOSNativeBridge)?.OnRecieve(message);
+        PassToBridge(() => (nativeBridge as IOSNativeBridge)?.OnRecieve(message));
     }
 
     public void InitCart(string orderItemId)
     {
-        nativeBridge.InitCart(orderItemId);
+        PassToBridge(() => nativeBridge.InitCart(orderItemId));
     }
 	public void OnData(Action<CurrentOrderData> callback)
     {
-        nativeBridge.OnData(callback);
+        PassToBridge(() => nativeBridge.OnData(callback));
     }
 
     public void OnData(Action<DefaultOrderData> callback)
     {
-        nativeBridge.OnData(callback);
+        PassToBridge(() => nativeBridge.OnData(callback));
     }
 
     public void OnData(Action<ClientIdData> callback)
     {
-        nativeBridge.OnData(callback);
+        PassToBridge(() => nativeBridge.OnData(callback));
     }
 
     public void SendToNative(NativeContentContainer content)
     {
-        nativeBridge.SendToNative(content);
+        PassToBridge(() => nativeBridge.SendToNative(content));
     }
 
     public void SaveToCart(PizzaModel pizzaModel)
     {
-        nativeBridge.SaveToCart(pizzaModel);
+        PassToBridge(() => nativeBridge.SaveToCart(pizzaModel));
     }
 
     public void Exit(ExitCode exitCode, string message = "")
     {
-        nativeBridge.Exit(exitCode, message);
+        PassToBridge(() => nativeBridge.Exit(exitCode, message));
     }
 }
